The unassigned orders view only sets up its master-detail list when it happens to be visible at the moment it is loaded. If a host loads it hidden and reveals it afterwards, nothing starts that setup, so the list can stay uninitialized while the user looks at it. The list should be set up the first time the loaded view is actually shown, and only once. A view closed before then must never set it up later. Hosts should also be able to ask whether the setup has happened and be told when it does. Views visible from the start must behave as today.

The master-detail view is initialized from one place only, the handler for Loaded. That handler checks two things: IsVisible must be true and _isMasterDetailViewInitialized must be false. If both hold, it calls Initialize(null) and sets the flag. The comment above the check says that a view loaded while hidden waits for a later Loaded that finds it visible. That is the weak point, because the wait rests on an event that need not come again.

In WPF, Loaded follows the element's connection to a live tree, not its visibility. A collapsed element inside a loaded window still gets its Loaded event. Switching it to Visible afterwards changes IsVisible and raises IsVisibleChanged, but it raises no second Loaded. The present code works for containers that take the view out of the tree and put it back, since each return brings a new Loaded. It fails for containers that merely toggle visibility.

Take a view whose parent is collapsed at load time. Under the present lines Loaded arrives with IsVisible false, the condition fails and the flag stays false. The user then opens the panel, IsVisible becomes true, and no code here reacts. Initialize(null) is not called until something unloads and reloads the view. With the new handler, the same sequence reaches OnIsVisibleChanged with IsVisible true, IsLoaded true and no pending operation, so an initialization is queued and runs shortly afterwards.

The simplest repair would be to drop the visibility check and always initialize on Loaded. I decide against it because the existing condition is plainly deliberate: a hidden list should not be set up, probably because initializing it loads data. Removing the check would make every hidden view pay for that. Listening to IsVisibleChanged keeps the intent and supplies the missing trigger.

The second trigger must not disturb the ordinary case. When a view is visible from the start, IsVisible normally turns true while the element is being connected, before Loaded is raised. In that sequence OnIsVisibleChanged sees IsLoaded false and returns, and OnLoaded then finds IsVisible true and initializes synchronously, just as it does now. For that view the moment of the Initialize(null) call does not move, which matters to anything that relies on it having happened by the end of Loaded.

The visibility path needs more care about timing. IsVisibleChanged is raised before the newly shown elements have been measured, and a subtree that has been collapsed since it was created may not have its templates applied yet. Loaded normally arrives after layout, so the child view has probably only ever been initialized in a laid-out state. I therefore queue the work on the dispatcher at DispatcherPriority.Loaded instead of calling straight through, which gives both paths comparable conditions.

Queuing opens a small window in which the view can be hidden again. The queued method clears _pendingInitialization first and then goes through the same visibility check as OnLoaded. If the view has been hidden in the meantime, nothing is initialized, and the cleared field lets the next showing queue another attempt. If the view flickers several times before the dispatcher gets to it, the non-null field stops a second operation from piling up.

Close needs attention for the same reason. Today it closes the child view, disposes the view model and calls the base, but leaves the Loaded subscription in place. With a visibility trigger and a queued operation there are more ways for initialization to arrive late and hit a child view that is already closed. So Close first detaches both handlers and aborts any pending operation, and then continues in its present order. A view closed before it was ever shown is then never initialized, even if it is loaded again.

The same clean-up fits the successful case. Once Initialize(null) has returned, neither trigger has anything left to do, so both are detached there as well. That makes the separate flag unnecessary as a guard: a repeated Loaded no longer reaches the handler. I detach after the call and not before it, so that an exception from Initialize leaves the view able to try again at the next opportunity. The present code behaves the same way, because it sets the flag only after the call returns.

Hosts have a related gap. Setup is deferred to a moment they do not control, yet the flag recording it is private. RoutePlanManifestView, for one, calls Refresh on the list view model itself, and RouteDispatchManifestView assigns a start date and a context expression from outside. I turn the flag into a publicly readable property with a private setter and add an event raised right after initialization. A host that subscribes late reads the property; one that subscribes early waits for the event.

The property is set and the triggers are detached before the event is raised. A subscriber that reads the property inside its handler therefore sees true, and one that closes the view from there finds nothing left to cancel. The event is raised at most once, and never for a view that is closed unshown. Both members are additions, so the existing uses of UnassignedsListView, ViewModel and Close compile and behave as before. I copy the event to a local before the null check, the conventional form, which also suits older language versions.

One risk remains in both the present and the new code: if Initialize pumped the message loop and the view's state changed during the call, a nested attempt could slip in before the first one finishes. The present flag has the same opening, since it too is set afterwards. Closing it would mean marking the work as started beforehand and undoing that on failure. I see no reason in these lines to add that, though it is worth checking whether the child's Initialize ever shows a dialog.

Tests should run on an STA thread with a real window and a pumped dispatcher. The central case loads the view collapsed, asserts that the property is false, shows the view, pumps to below Loaded priority, and asserts that the property is true and the event has fired once. Further cases should cover a view visible from the start being initialized during Loaded, a view shown and hidden again before the pump staying uninitialized until the next showing, and a view shown and then closed before the pump never initializing. Hiding and showing an initialized view should raise nothing more.

@@ -3,10 +3,14 @@
  * UnassignedsViewModel. The constructor makes the view model the DataContext and gives it the
  * master list's view model and a title. It then places the master-detail view in a placeholder,
  * forwards grid context-menu openings to the data store's local event aggregator, and fills the
- * start-date picker. The master-detail view is initialized on a Loaded event that finds the view
- * visible. Close shuts down the child view, then the view model, then the base.
+ * start-date picker. The master-detail view is initialized once, the first time the view is both
+ * loaded and visible, and hosts can follow that through a property and an event. Close cancels an
+ * initialization that is still outstanding, then shuts down the child view, then the view model,
+ * then the base.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Events;
 using Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Events;
@@ -24,13 +28,14 @@
     public partial class UnassignedsView : BaseView
     {
         /// <summary>
-        /// Injected child view, kept so OnLoaded can initialize it and Close can close it.
+        /// Injected child view, kept so it can be initialized when first shown and closed by Close.
         /// </summary>
         private readonly EntityMasterDetailView<UnassignedOrderGroup, Order> _unassignedsMasterDetailView;
         /// <summary>
-        /// Set once initialization has run, because Loaded can fire more than once in WPF.
-        /// </summary>
-        private bool _isMasterDetailViewInitialized;
+        /// Initialization queued by a visibility change, or null if none is queued. Kept so that it
+        /// is queued only once at a time and can be aborted.
+        /// </summary>
+        private DispatcherOperation _pendingInitialization;
 
         /// <summary>
         ///     Initializes an instance of the
@@ -55,7 +60,9 @@
 
             // ReSharper disable once PossibleNullReferenceException
             UnassignedsListView.EntityGridControl.EntityContextMenuOpening += EntityGridControl_ContextMenuOpening;
+            // Either event can be the one that completes "loaded and visible".
             Loaded += OnLoaded;
+            IsVisibleChanged += OnIsVisibleChanged;
             InitializeStartDatePicker();
         }
 
@@ -77,13 +84,69 @@
         public IEntityListView<UnassignedOrderGroup> UnassignedsListView { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the master-detail view has been initialized. This is
+        ///     false until the view has been shown for the first time.
+        /// </summary>
+        public bool IsMasterDetailViewInitialized { get; private set; }
+
+        /// <summary>
+        ///     Occurs once, right after the master-detail view has been initialized. It does not
+        ///     occur for a view that is closed before it is shown.
+        /// </summary>
+        public event EventHandler MasterDetailViewInitialized;
+
+        /// <summary>
+        /// Outstanding initialization is cancelled first, so it cannot reach a closed child view.
         /// The child view is closed before the view model it feeds is disposed.
         /// </summary>
         public override void Close()
         {
+            StopWaitingToInitialize();
             _unassignedsMasterDetailView.Close();
             ViewModel.Dispose();
             base.Close();
+        }
+
+        /// <summary>
+        /// Does nothing while the view is hidden; a later Loaded or visibility change tries again.
+        /// </summary>
+        private void InitializeMasterDetailViewIfVisible()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            _unassignedsMasterDetailView.Initialize(null);
+            IsMasterDetailViewInitialized = true;
+
+            // Only reached if Initialize succeeded, so a failed attempt can be repeated.
+            StopWaitingToInitialize();
+
+            var handler = MasterDetailViewInitialized;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RunPendingInitialization()
+        {
+            // Cleared first, so that a view hidden again in the meantime can queue a new attempt.
+            _pendingInitialization = null;
+            InitializeMasterDetailViewIfVisible();
+        }
+
+        private void StopWaitingToInitialize()
+        {
+            Loaded -= OnLoaded;
+            IsVisibleChanged -= OnIsVisibleChanged;
+
+            if (_pendingInitialization != null)
+            {
+                _pendingInitialization.Abort();
+                _pendingInitialization = null;
+            }
         }
 
         private void AddRelativeStartDate(RelativeDateTime time)
@@ -121,13 +184,22 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // If the view loads while hidden, initialization waits for a later Loaded that finds
-            // it visible.
-            if (IsVisible && !_isMasterDetailViewInitialized)
-            {
-                _unassignedsMasterDetailView.Initialize(null);
-                _isMasterDetailViewInitialized = true;
-            }
+            // If the view loads while hidden, OnIsVisibleChanged takes over once it is shown.
+            InitializeMasterDetailViewIfVisible();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view that becomes visible before it is loaded is left to OnLoaded.
+            if (!IsVisible || !IsLoaded || _pendingInitialization != null)
+            {
+                return;
+            }
+
+            // Newly shown elements have not been laid out yet. Loaded priority runs after layout,
+            // which matches the state in which OnLoaded initializes the child view.
+            _pendingInitialization = Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(RunPendingInitialization));
         }
 
         #endregion
